Let views tell which discrete frequency list AresOscillationFrequencyViewModel is showing. Today it exposes only FrequencyVariable, so a caption or unit next to the list has to interpret ProcedureFrequencyType itself and repeat the rule that only 1 means angular.

Views should be able to bind to a read-only boolean, IsAngularFrequencyListShown, that always agrees with FrequencyVariable and announces its own changes. Both notices should be raised only when the shown list really switches. At present any notice from the frequency type property makes bindings re-read the list, even when it is the same one. Which list each value selects must not change.

FrequencyVariable reads ValueAsInt from the ProcedureFrequencyType property and switches on it: 1 returns the ProcedureDiscreteAngularFrequencies list, while 0 and everything else return ProcedureDiscreteFrequencies. That decision exists only inside the getter. A view that wants to label the list as angular or plain gets the list object and nothing that says which one it is. It would have to read ProcedureFrequencyType again and copy the rule, including the fallback for unexpected values, and such a copy can drift away from this one.

The second weakness is in OscillationFrequencyTypeChanged. It ignores its arguments and raises FrequencyVariable for every PropertyChanged event of the frequency type property. An event that leaves ValueAsInt alone, or that moves it between two values with the same outcome, still makes a bound list control re-read a list that has not changed. Once a caption follows the same state, each such event would refresh two bindings for nothing, so I want the notices to follow the selection and not the raw event.

I put the rule into one public read-only property, IsAngularFrequencyListShown, which is true exactly when ValueAsInt equals 1. FrequencyVariable then picks its list from that property, so the flag and the list cannot disagree. A boolean is enough because there are only two lists. Both getters still read the current value each time, so a view that asks between events gets the same answer as today. The remembered state serves only to decide whether to raise notices.

To suppress needless notices I could check e.PropertyName in the handler, but that ties this class to the names the property wrapper uses when it announces a value, and those would still have to be checked. Comparing the selection before and after is sturdier. If the wrapper raises several events for one change, the first event at which ValueAsInt gives a different answer triggers the notices, and the rest do nothing. The handler stores the new selection before it raises anything, so an event that arrives while a binding is reacting is compared with the up-to-date state.

The comparison needs a starting point, so the selection has to be recorded at construction. Both constructors currently carry the same subscription line, and I would rather have them share one private method that subscribes and records than repeat two statements in each. This does mean that construction now reads ValueAsInt, which it did not do before. The read happens after the base set-up, and a bound view probably makes the same read moments later, so I consider that acceptable. The subscription still uses the same handler, so the unsubscription that the header comment describes for Dispose keeps matching it.

Take a view model built while ValueAsInt is 0. If the value becomes 1, the present code raises FrequencyVariable, and the new code raises FrequencyVariable and then IsAngularFrequencyListShown, with the getters giving the angular list and true. If the value goes from 0 to 2 instead, the present code raises a notice although the getter returns ProcedureDiscreteFrequencies both before and after. The new code compares false with false and stays silent. A change from 1 to -1 does switch lists, so it raises both notices, and the flag becomes false.

Tests should pin down the mapping for 0, 1, 2 and -1 on both getters, and check that the flag and the list agree each time. They should also count notices: one of each for 0 to 1, none for 0 to 2, and none when the property raises an event without a change of value. A view model built while the value is already 1 deserves its own case, because it proves that the starting selection is recorded and not assumed to be plain. Both constructors need that case. The header comment promises a notice on each change, which would no longer be true, so it has to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Switches the discrete frequency list shown for an oscillation frequency procedure between
  * ordinary and angular frequencies. Both constructors subscribe to the ProcedureFrequencyType
- * property after the base set-up. Each change raises a notice for FrequencyVariable so bindings
- * re-read it. Dispose drops the subscription before the base cleanup.
+ * property after the base set-up. When a change switches the shown list, notices are raised for
+ * FrequencyVariable and IsAngularFrequencyListShown so bindings re-read them. Changes that leave
+ * the same list in place raise nothing. Dispose drops the subscription before the base cleanup.
  */
 using System.Collections.Generic;
 using CalroVex.CommonComponents.General;
@@ -21,7 +22,7 @@
       bool supportContinuousOsc = true, bool supportTransientDataCollection = true)
       : base(doc, scalars, limits, instrument, supportContinuousOsc, supportTransientDataCollection)
     {
-      ValidatableProperties["ProcedureFrequencyType"].PropertyChanged += OscillationFrequencyTypeChanged;
+      FollowFrequencyType();
     }
 
     public AresOscillationFrequencyViewModel(IResultsDoc doc, ScalarBucket scalars, List<ILimitsPool> limits,
@@ -29,30 +30,48 @@
       bool supportContinuousOsc = true, bool supportTransientDataCollection = true)
       : base(doc, scalars, limits, instrument, supportContinuousOsc, supportTransientDataCollection)
     {
+      FollowFrequencyType();
+    }
+
+    // The selection that bindings were last told about. Used only to decide whether to notify.
+    private bool _announcedAngularList;
+
+    private void FollowFrequencyType()
+    {
       ValidatableProperties["ProcedureFrequencyType"].PropertyChanged += OscillationFrequencyTypeChanged;
+      _announcedAngularList = IsAngularFrequencyListShown;
     }
 
     private void OscillationFrequencyTypeChanged(object sender, PropertyChangedEventArgs e)
     {
-      // Without this notice, a bound list control would keep showing the list picked under the
-      // previous frequency type.
+      // Not every event switches the list, for example when the value moves from 0 to 2.
+      bool angularList = IsAngularFrequencyListShown;
+      if (angularList == _announcedAngularList)
+        return;
+
+      _announcedAngularList = angularList;
+
+      // Without these notices, bound controls would keep showing the list picked under the
+      // previous frequency type, and the caption that went with it.
       RaisePropertyChanged("FrequencyVariable");
+      RaisePropertyChanged("IsAngularFrequencyListShown");
+    }
+
+    // Only 1 selects the angular frequency list. A value of 0, or any other value such as 2 or
+    // -1, selects the plain frequency list.
+    public bool IsAngularFrequencyListShown
+    {
+      get { return ValidatableProperties["ProcedureFrequencyType"].ValueAsInt == 1; }
     }
 
     public IScalarDoubleListProperty FrequencyVariable
     {
       get
       {
-        // Only 1 selects the angular frequency list. A value of 0, or any other value such as 2 or
-        // -1, falls through to the plain frequency list.
-        switch (ValidatableProperties["ProcedureFrequencyType"].ValueAsInt)
-        {
-          case 1:
-            return ListScalars["ProcedureDiscreteAngularFrequencies"];
-          case 0:
-          default:
-            return ListScalars["ProcedureDiscreteFrequencies"];
-        }
+        if (IsAngularFrequencyListShown)
+          return ListScalars["ProcedureDiscreteAngularFrequencies"];
+
+        return ListScalars["ProcedureDiscreteFrequencies"];
       }
     }
     public override void Dispose()
